Cloning a chart object gives up too easily. If the first constructor that reproduces the object takes an argument that cannot be copied, the whole clone fails, even when another public constructor would do. Plain framework values such as a decimal, a date or a point count as uncopyable too.

Such values should be carried over like numbers and colours are today, and an argument of an uncopyable type should only rule out the constructor that needs it. If no constructor works, callers should get the same exception as now. Errors raised while copying a supported argument should still surface directly.

CloneObject looks for a public constructor whose trial result is equivalent to the source, then copies that constructor's arguments one by one and invokes it again with the copies. The trouble sits in the last branch of the copying chain. An argument that is neither null, an Item, a value-like thing, a Series' annotations nor ICloneable leads straight to an InvalidOperationException, and the comment there says outright that this aborts the clone instead of moving on to the next constructor.

That is stricter than the search itself. A constructor that yields nothing, or something not equivalent, is simply passed over, and the loop goes on. One that passes the equivalence test but has an awkward argument ends everything, although a later constructor may pass the same test without needing that argument. The outcome then hangs on the order in which reflection returns the constructors, which is a poor thing for a clone to depend on.

The second gap is the value-like test. It accepts primitives, enums and Color. Type.IsPrimitive is false for decimal, DateTime, TimeSpan, Guid and the System.Drawing structs such as PointF, and none of these implements ICloneable. They therefore reach the throwing branch, although they are copied whole on assignment and share nothing mutable.

I treat both as one need: an argument should stop a clone only when there really is no way around it. For the values I move the test into a small helper, IsValueLike, which keeps the existing three cases and adds a fixed set of framework structs. Accepting every ValueType would be shorter, but a struct can carry a reference to a mutable object, and the clone would then silently share it with its source. A named set is duller and safer. I qualify the added drawing types in full so that a chart type with a short name like Point cannot capture them.

For the constructors, the uncopyable branch records the exception it throws today, drops the half-filled argument array by setting args to null, and breaks out of the copying loop. A null args right after the loop means this constructor is out, and the search continues. Using the array itself as the signal saves a separate flag. I keep only the first recorded exception, because that is the one callers get now, with the same type and text. If a later constructor fits and its arguments copy cleanly, the recorded exception is never used.

The delicate point is what happens after the loop. The existing fallback calls the object's own Clone when no constructor has produced an equivalent. It is tempting to let an argument failure drop into that as well, but a chart class may well implement Clone by calling CloneObject on itself. For such a class, a clean exception today would turn into endless recursion. So the recorded exception is thrown before the ICloneable fallback is considered, and that fallback keeps the condition its comment states: it is used only when no constructor matched.

I leave failures inside a supported copy alone. If the recursive CloneObject for an Item or an annotation throws, or an argument's Clone does, the exception still goes straight to the caller. Those types claim to be copyable, so an error there points to a fault in them, and quietly choosing another constructor would hide it. The nested object does get the more patient search for its own constructors, since it goes through the same method.

Take a source whose matching constructor is given the decimal 1.5. Under the present lines IsPrimitive and IsEnum are false, it is not a Color and not ICloneable, so the clone throws and names System.Decimal. Under the new lines IsValueLike returns true and 1.5 goes straight into the constructor. An int of 3 is reused in both cases. Now take a type with a constructor for a text and a StringBuilder, returned first, and another for the text alone, both giving an equivalent object. With the text "A" and a non-null builder, the present code throws over System.Text.StringBuilder. The new code passes over that constructor, copies "A" and builds the clone with the shorter one.

The shorter constructor can only win if AreEquivalent accepts its trial result, so the clone is as faithful as that comparison is. A type whose comparison ignores a property could now lose that property where it used to throw. I accept this, because CreateInstanceDescriptor already trusts the same notion of a qualifying constructor and prefers the one with the fewest parameters. Callers I know of, such as those in Marker and Light, use TryCreateInstanceDescriptor, which I do not touch.

Tests should pin down a clone with decimal, DateTime and PointF arguments, and the two-constructor case with the uncopyable argument in whichever constructor comes first. They should also cover a type with a single unusable constructor, which must throw InvalidOperationException with the present message, and the same type with a Clone that calls CloneObject, which must throw too and not recurse. The header comment and the exception documentation need rewording, since both describe the simpler rule.

@@ -3,7 +3,8 @@
  * source's public property with the same name, first letter upper-cased. A constructor qualifies
  * only if the instance it yields is equivalent to the source. CreateInstanceDescriptor keeps the
  * qualifying constructor with the fewest parameters. CloneObject takes the first qualifying one
- * and invokes it again with copied arguments, falling back to ICloneable.
+ * whose arguments can all be copied and invokes it again with the copies. It falls back to
+ * ICloneable only if no constructor qualifies at all.
  */
 using System;
 using System.Reflection;
@@ -112,10 +113,13 @@
 		/// </summary>
 		/// <param name="obj">The object to clone.</param>
 		/// <returns>New instance of given object.</returns>
-		/// <exception cref="InvalidOperationException">Object cannot be cloned.</exception>
+		/// <exception cref="InvalidOperationException">Object cannot be cloned. This includes the case
+		/// where every matching constructor needs an argument that cannot be copied.</exception>
 		public static object CloneObject(object obj)
 		{
 			if (obj == null) return null;
+			// The first argument problem met, reported only if no other constructor works.
+			InvalidOperationException argError = null;
 			object[] ctorArgs;
 			Type objType = obj.GetType();
 			object tmp = null;
@@ -152,10 +156,9 @@
 								// constructor matching.
 								args[i] = CloneObject(arg);
 							}
-							else if (arg.GetType().IsPrimitive || arg.GetType().IsEnum || arg is Color)
-							{
-								// Primitives, enums and Color are value-like, so they are reused
-								// as they are.
+							else if (IsValueLike(arg))
+							{
+								// Value-like arguments are reused as they are.
 								args[i] = arg;
 							}
 							else if ((arg is AnnotationsCollection) && (obj is Series))
@@ -179,18 +182,31 @@
 							}
 							else
 							{
-								// An argument that cannot be copied aborts the clone rather than
-								// moving on to the next constructor.
-								throw new InvalidOperationException(
-									"Style Cloning: Can't recreate object of type " + objType.FullName + "\nDue to problems with argument of type " + arg.GetType().FullName);
+								// An argument that cannot be copied rules out this constructor
+								// only. Dropping the array marks the constructor as unusable.
+								if (argError == null)
+								{
+									argError = new InvalidOperationException(
+										"Style Cloning: Can't recreate object of type " + objType.FullName + "\nDue to problems with argument of type " + arg.GetType().FullName);
+								}
+								args = null;
+								break;
 							}
 						}
+
+						if (args == null)
+							continue;
 
 						tmp = ctor.Invoke(args);
 						return tmp;
 					}
 				}
 			}
+			// ICloneable is not tried after an argument problem: a Clone method that is itself
+			// built on CloneObject would recurse endlessly.
+			if (argError != null)
+				throw argError;
+
 			// ICloneable is used only when no constructor produced an equivalent object.
 			ICloneable cloneable = obj as ICloneable;
 			if (cloneable != null)
@@ -198,6 +214,31 @@
 				return cloneable.Clone();
 			}
 			throw new InvalidOperationException("Can't recreate object of type " + obj.GetType());
+		}
+
+		/// <summary>
+		/// Tells whether an argument can be given to the clone as it is, because it shares no
+		/// mutable state with the source.
+		/// </summary>
+		private static bool IsValueLike(object arg)
+		{
+			Type argType = arg.GetType();
+			if (argType.IsPrimitive || argType.IsEnum)
+				return true;
+
+			// Only known framework structs are listed. Any other struct may hold a reference to
+			// a mutable object, which the clone would then share.
+			return arg is Color ||
+				arg is decimal ||
+				arg is DateTime ||
+				arg is TimeSpan ||
+				arg is Guid ||
+				arg is System.Drawing.Point ||
+				arg is System.Drawing.PointF ||
+				arg is System.Drawing.Size ||
+				arg is System.Drawing.SizeF ||
+				arg is System.Drawing.Rectangle ||
+				arg is System.Drawing.RectangleF;
 		}
 
 		private static object CallCtor(ConstructorInfo ctor, object source, out object[] args)
